The goalkeeper can't be tuned for difficulty. It always reads a side shot correctly and dives to the exact clamped point. Its reach is fixed at 1.5 sideways and 0.75 in height. Designers want to set how far the keeper can reach and how often it guesses the wrong side, so easier modes are possible. Behaviour with the default settings must not change.

MoveToShotPosition reads the simulation ball's x and y. It clamps them into a fixed box, -1.5..1.5 sideways and 0..0.75 in height, to get shotPos. Everything after that follows from the clamped point and from the sign of simX: the overshooting finalPos, the choice of catch animation, and the iTween path. The only thing that makes the keeper beatable is the hard-coded clamp. Nothing makes it fallible. Every shot away from the centre is read on the correct side. There is no knob a scene or a match setup could turn to change that without editing the numbers in code.

I want two inspector-visible fields for the reach, maxReachX and maxReachY, defaulting to today's 1.5 and 0.75. I also want a wrongSideChance defaulting to 0. When a roll of Random.value falls below that chance, simX is mirrored before clamping. Doing it there means the rest of the method needs no change. shotPos.x flips sign, so the left/right animation name flips with it. finalPos is derived from shotPos, so the overshoot goes to the mirrored side. The path uses the same mirrored points. Mirroring the final point or the animation separately would risk a keeper that animates one way and slides the other. I also expose a public divedWrongSide, set on every call, so GameController could probably use it later for feedback. Nothing reads it yet, and no caller has to change.

Edge cases. The misread applies only when |simX| is at least 0.2, the same bound the method already uses to separate central shots from side shots. A central shot therefore always gets upper_catch or catch_in_place, exactly as now. With wrongSideChance 0 the comparison Random.value < 0 is never true, so the default path is identical. With 1 it is true except in the rare case where Random.value returns exactly 1. Negative reach values would turn the clamp range inside out, so I floor both at 0 before clamping. A maxReachY below 0.3 means the upper catch never triggers. That is a legitimate consequence of a short keeper, and I don't special-case it. The 1.6 overshoot comment stays true, because finalPos still uses shotPos before any branch-specific adjustment.

Example: with initialPos.x at 0 and the sim ball at (1.0, 0.5), today shotPos is (1, 0.5). That plays high_catch_old_right, the path point moves to x 1.2, and the keeper ends at x 1.6. With the same inputs and a wrong-side roll, shotPos becomes (-1, 0.5). That plays high_catch_old_left, with path point x -1.2 and final x -1.6. With maxReachX set to 1.2 and the ball at x 2.0, shotPos.x is 1.2 instead of 1.5, and the keeper ends at 1.92 instead of 2.4.

A test should pin three things. With default fields, shotPos and the animation choice must match the current code for central, low-side and high-side shots. wrongSideChance 1 must flip side shots and leave central ones alone. Reach limits must bound shotPos.

@@ -11,6 +11,18 @@
 	public Transform sim;
 	public Transform ball;
 	
+	// Furthest point the keeper can reach from the goal centre. The shot point is clamped into
+	// [-maxReachX, maxReachX] sideways and [0, maxReachY] in height.
+	public float maxReachX = 1.5f;
+	public float maxReachY = 0.75f;
+	
+	// Chance (0..1) that the keeper misreads a shot away from the centre and dives to the mirrored
+	// point on the other side. 0 keeps the keeper always reading the shot correctly.
+	public float wrongSideChance = 0f;
+	
+	// True when the last dive went to the wrong side; set on every MoveToShotPosition call.
+	public bool divedWrongSide;
+	
 	private GameController gc;
 	private Vector3 initialPos;
 	private Vector3 shotPos;
@@ -62,7 +74,18 @@
 		
 		float simX = sim.position.x;
 		float simY = sim.position.y;
-		shotPos = new Vector3(Mathf.Clamp(simX, -1.5f, 1.5f), Mathf.Clamp(simY, 0f, 0.75f), transform.position.z);
+		
+		// Only side shots (|simX| >= 0.2) can be misread; central shots stay central and are
+		// always read correctly.
+		divedWrongSide = Mathf.Abs(simX) >= 0.2f && Random.value < wrongSideChance;
+		if(divedWrongSide)
+		{
+			simX = -simX;
+		}
+		
+		float reachX = Mathf.Max(0f, maxReachX);
+		float reachY = Mathf.Max(0f, maxReachY);
+		shotPos = new Vector3(Mathf.Clamp(simX, -reachX, reachX), Mathf.Clamp(simY, 0f, reachY), transform.position.z);
 		Vector3 finalPos = initialPos;
 		// The final point overshoots the shot point sideways by a factor of 1.6: with initialPos.x
 		// 0 and a shot at x 1, the keeper ends at x 1.6.
